Deleting a ticket type only marks it as deleted, yet its Id, which stands for a number of plays, stays taken for good. Adding a type for that number is refused as already existing, although the normal listing no longer shows it, and the service offers no way to list deleted types or bring one back.

Adding a type for a number held only by a deleted one should succeed and take the new values. Callers of the service should also be able to list deleted types and restore one unchanged, with a rules error when there is no deleted type to restore.

The trouble starts with how deletion works. DeleteTicketType loads the stored type, sets its Status to EntityStatus.Deleted and saves, so the row stays in the table with its Id. That is a reasonable choice for data that other records may point at, and I want to keep it. What is missing is everything that should follow from it: the service treats the row as gone in one place and as present in another.

The listing query filters on Status being Active, so a deleted type drops out of GetTicketTypes. ValidatePlays, however, looks the Id up through GetTicketType, which returns a type of any status, and adds an error whenever something comes back. The message says that a ticket type already exists for this number of plays, so the Id is a business value rather than a generated key. The user cannot simply pick another one, because another Id means another kind of ticket.

Take a stored type with Id 5 whose Status is Deleted. Under the present lines, AddTicketType with a new type whose Id is 5 passes Validate, then ValidatePlays gets a non-null result for 5, adds the error on Id and throws RulesException. GetTicketTypes does not contain 5, so the user is told that something exists which the normal list does not show. Nothing in ITicketTypeService offers a way out: there is no listing of deleted types and no operation that reverses a delete.

With the new lines, the same call finds the stored type, sees that its Status is Deleted and adds no error. AddTicketType then writes the new values onto that row, sets it Active and saves. If the stored type with Id 5 is Active instead, the condition still holds and the same error with the same text is thrown. If no row has Id 5, the type is added through AddToTicketTypes as it is today.

I cannot just relax the check and leave the insert alone. The deleted row still holds the key, so a second insert with Id 5 would collide with it, either in the context, where the lookup has just loaded it, or in the database. Physically removing the old row first would avoid that, but it defeats the reason for marking rows rather than deleting them, and the GameBets loaded with the type suggest that other rows depend on it. Reusing the row is the option that fits the existing design.

Reuse goes through ApplyPropertyChanges, which DeleteTicketType already calls with the entity set name taken from the stored entity's key. It copies the scalar values of the incoming object onto the tracked one. That gives the right meaning for an add: every scalar comes from the new type, including those left at their defaults, and nothing from the deleted definition leaks through. The navigation properties are not copied, so the GameBets already tied to the row stay tied to it, and any that hang on the incoming object are not written. That is a real limit of reuse, and it still has to be checked whether the create screen ever fills them.

The order inside ReplaceDeleted matters. SetTrackingData with the stored entity as argument probably carries the creation data over from it, and it may well carry the status too. If I set Status to Active first, that call could put Deleted back and the add would appear to succeed while the type stayed hidden. So the tracking call comes first and the Active status is assigned after it, just before the values are copied.

Replacing is not the same as undoing, though. Someone who deletes a type by mistake wants the old values back without typing them again, and for that they need to see which types are deleted. So I add GetDeletedTicketTypes, a compiled query shaped like the one for active types with the status test changed, and RestoreTicketType, which takes only an id. Both belong on ITicketTypeService, because the controller holds its service through that interface and could not reach them otherwise.

Extending the interface has a cost: any other class that implements it must gain the two members. The program constructs TicketTypeService directly in the ticket type controller, and the sport book side reads GetTicketTypes through an interface property, so the existing calls keep compiling. Whether a test double implements the interface somewhere still has to be checked. I accept that over a second interface, which would split one small service in two for no other gain.

Delete and restore are the same operation with a different status, so I move the shared steps into ChangeStatus. It keeps the sequence DeleteTicketType has now: assign the status, call SetTrackingData on the entity with itself, apply the changes, save and report whether any row was written. The local called clone goes away, since it is the same object as original and the name only misleads. Deleting an id that has no row still fails on a null reference exactly as it does now; changing that is a separate question.

For a restore that makes no sense, meaning an unknown id or a type that is not deleted, I throw RulesException keyed on Id. Returning false would be the other choice, but the service's convention is that false means SaveChanges wrote nothing, and broken rules travel as exceptions. One message covers both cases, saying that no deleted ticket type exists for this number of plays, since the remedy for the caller is the same. RestoreTicketType(5) on the deleted type makes it Active with its other business values untouched; calling it again throws.

I do not run the annotation checks on restore. The values come from the stored row and nobody is entering anything, so a failure there would only block the undo with errors the caller has no form to fix. An add over a deleted type is different: Validate and ValidatePlays both run before the stored row is touched, so an invalid new type throws and leaves the deleted one as it was.

The comments need care as well. The file header says that only Active types are listed, and the remarks in AddTicketType and ValidatePlays say that any stored Id is rejected whatever its status. All three become false, so they change with the behaviour. The header's statement about the bool results still holds, since restore follows the same rule.

A test should pin down the round trip: delete a type, see it in GetDeletedTicketTypes and not in GetTicketTypes, restore it and see the reverse with its values intact. Another should delete Id 5, add a new type with Id 5 and different values, and check that there is one row, Active, holding the new values. The guards deserve their own cases: adding over an Active type still throws the existing error, restoring an Active or missing id throws, and an invalid add over a deleted type leaves that row Deleted.

@@ -1,8 +1,10 @@
 /*
  * Manages ticket types through an Entity Framework context, with deletion done by setting a
- * Deleted status rather than removing the row. Listing returns only Active types while lookup by
- * id returns a type of any status, and both eagerly load GameBets. Adds and updates run
- * DataAnnotations validation first, and a failure throws RulesException carrying the errors. The
+ * Deleted status rather than removing the row. Active and Deleted types are listed separately
+ * while lookup by id returns a type of any status, and all of them eagerly load GameBets. A
+ * Deleted type can be restored as it was, or replaced by adding a new type with the same Id, which
+ * reuses the stored row. Adds and updates run DataAnnotations validation first, and a failure
+ * throws RulesException carrying the errors, as does restoring a type that is not Deleted. The
  * bool results are therefore false only when SaveChanges affects no rows.
  */
 using System;
@@ -26,6 +28,17 @@
         bool AddTicketType(TicketType ticketTypeToAdd);
         bool UpdateTicketType(TicketType ticketTypeToEdit);
         bool DeleteTicketType(int id);
+
+        /// <summary>
+        /// Lists the types that DeleteTicketType has marked as deleted.
+        /// </summary>
+        IQueryable<TicketType> GetDeletedTicketTypes();
+
+        /// <summary>
+        /// Makes a deleted type active again with the values it had. Throws RulesException when
+        /// there is no deleted type with this id.
+        /// </summary>
+        bool RestoreTicketType(int id);
     }
 
     public class TicketTypeService : ITicketTypeService
@@ -44,6 +57,12 @@
                                     .Where(ticketType => (int)ticketType.Status == (int)EntityStatus.Active)
                                     .AsQueryable());
 
+        private static readonly Func<GamblingEntities, IQueryable<TicketType>> GetAllDeletedTicketTypes =
+            CompiledQuery.Compile((GamblingEntities context) => context.TicketTypes
+                                    .Include("GameBets")
+                                    .Where(ticketType => (int)ticketType.Status == (int)EntityStatus.Deleted)
+                                    .AsQueryable());
+
         public TicketTypeService()
             : this(new GamblingEntities())
         {
@@ -65,6 +84,11 @@
             return GetAllTicketTypes(_db);
         }
 
+        public IQueryable<TicketType> GetDeletedTicketTypes()
+        {
+            return GetAllDeletedTicketTypes(_db);
+        }
+
         public TicketType GetTicketType(int id)
         {
             return GetTicketTypeById(_db, id);
@@ -77,11 +101,19 @@
             // Runs before validation, so the checks see the entity as SetTrackingData leaves it.
             ticketTypeToAdd.SetTrackingData();
 
-            // Both checks throw instead of returning false, so the row is added only when both
-            // pass; ValidatePlays also rejects an Id that is already stored.
+            // Both checks throw instead of returning false, so nothing is written unless both
+            // pass; ValidatePlays also rejects an Id held by a type that is not deleted.
             if(Validate(ticketTypeToAdd) && this.ValidatePlays(ticketTypeToAdd))
             {
-                _db.AddToTicketTypes(ticketTypeToAdd);
+                // Anything still stored under this Id is a deleted type, whose row is reused
+                // because the Id is the key.
+                var stored = GetTicketType(ticketTypeToAdd.Id);
+
+                if (stored == null)
+                    _db.AddToTicketTypes(ticketTypeToAdd);
+                else
+                    ReplaceDeleted(stored, ticketTypeToAdd);
+
                 result = _db.SaveChanges() > 0;
             }
             
@@ -108,27 +140,48 @@
 
         public bool DeleteTicketType(int id)
         {
-            var result = false;
-
+            // After saving, GetTicketTypes leaves this type out, while GetTicketType(id) and
+            // GetDeletedTicketTypes still return it.
+            return ChangeStatus(GetTicketType(id), EntityStatus.Deleted);
+        }
+
+        public bool RestoreTicketType(int id)
+        {
             var original = GetTicketType(id);
 
-            // clone is the same object as original, so the status and tracking changes are made
-            // directly on the tracked entity.
-            var clone = original;
-
-            // After saving, GetTicketTypes leaves this type out, while GetTicketType(id) still
-            // returns it.
-            clone.Status = (int)EntityStatus.Deleted;
-
-            clone.SetTrackingData(clone);
-
-            _db.ApplyPropertyChanges(original.EntityKey.EntitySetName, clone);
-
-            result = _db.SaveChanges() > 0;
-
-            return result;
+            if (original == null || original.Status != (int)EntityStatus.Deleted)
+                throw new RulesException(new[]
+                {
+                    new ErrorInfo("Id", "No existe un tipo de ticket eliminado para esta cantidad de jugadas.")
+                });
+
+            return ChangeStatus(original, EntityStatus.Active);
         }
         #endregion
+
+        // The status and tracking changes are made directly on the tracked entity.
+        private bool ChangeStatus(TicketType stored, EntityStatus status)
+        {
+            stored.Status = (int)status;
+
+            stored.SetTrackingData(stored);
+
+            _db.ApplyPropertyChanges(stored.EntityKey.EntitySetName, stored);
+
+            return _db.SaveChanges() > 0;
+        }
+
+        // Copies the scalar values of the replacement onto the deleted row; the GameBets of that
+        // row are left as they are. The caller saves.
+        private void ReplaceDeleted(TicketType deleted, TicketType replacement)
+        {
+            replacement.SetTrackingData(deleted);
+
+            // Set after the tracking data, so a status taken from the deleted type cannot win.
+            replacement.Status = (int)EntityStatus.Active;
+
+            _db.ApplyPropertyChanges(deleted.EntityKey.EntitySetName, replacement);
+        }
 
         static bool Validate(TicketType ticketTypeToValidate)
         {
@@ -144,9 +197,11 @@
         {
             var errors = DataAnnotationsValidation.GetErrors(ticketTypeToValidate).ToList();
 
-            // Any stored ticket type with this Id, whatever its status, adds an error keyed on Id
-            // alongside the annotation errors.
-            if (GetTicketType(ticketTypeToValidate.Id) != null)
+            var stored = GetTicketType(ticketTypeToValidate.Id);
+
+            // A stored ticket type with this Id adds an error keyed on Id alongside the annotation
+            // errors, unless it is deleted and its row can be reused.
+            if (stored != null && stored.Status != (int)EntityStatus.Deleted)
                errors.Add(new ErrorInfo("Id","Ya existe un tipo de ticket para esta cantidad de jugadas."));
             
             if (errors.Any())
